The external program step treats every exit code except zero as a failure. Many programs use other codes to report a good outcome, such as 3010 for "done, restart needed", and those steps end in an error although nothing went wrong. Let a step optionally list further exit codes, separated by commas, that are handled just like zero, for both the result and the logging of error output. Zero must always remain a success, and steps without the setting must behave as today. A list that cannot be read should fail the step before the program starts. A run stopped by timeout or cancellation must never pass because of the list.

The step decides its outcome with a single test, process.ExitCode != 0. If it holds, the result is an error with the text "Process Exit Code: {0}"; otherwise it is StepExecuteResult.Success. The same test appears a second time in the finally block, where it decides whether the collected standard error is logged with LogSeverity.Error. Nothing in the settings can influence either place.

That rule is too narrow for a step whose purpose is to run arbitrary programs. Installers commonly return 3010 when they succeed but want a restart, and some copy tools return small positive numbers to say what they did. Today the only way around this is to wrap the program in a script that translates its exit code, which is awkward and easy to get wrong.

I want a string setting on CmdStepData, because the other settings there are strings edited in text boxes and Timeout is already a string that Execute parses. A comma-separated list fits that pattern. I considered a switch that ignores the exit code altogether, but that would hide real failures, while a list keeps every unexpected code an error. I leave out ranges: exit codes can be negative, so a hyphen would be ambiguous, and writing out a handful of numbers is no great burden.

The list holds additional codes rather than replacing zero. If it replaced zero, someone who entered just 3010 would turn ordinary successful runs into failures, which is hardly ever intended. It also makes compatibility simple: a step definition stored without the setting probably arrives with null, and null, empty text and whitespace all give an empty list. With an empty list the decision comes down to whether the exit code is zero, exactly as now, so the constructor needs no new default.

The less obvious part is a process that the step kills itself. The timeout branch calls Kill and lets the loop run on until the process has exited, and the exit code left behind is then judged like any other. On Windows that code is probably -1, which a user might legitimately list for a program that returns it on its own. The timed-out run would then be reported as a success. So I need to remember that the step did the killing and ignore the list in that case.

Cancellation needs the same mark. Its catch block kills the process and rethrows, so the result is never at stake, but the finally block still runs and chooses whether to log standard error. Without the mark, a listed code left by the kill would silently suppress error text that is logged today. In both places I set the mark just before Kill, so it already holds if Kill itself throws. Zero stays a success even for a marked run, because that is how the present test judges it.

Since the result and the logging must agree, one small method should answer the question for both. It takes the exit code, the mark and the list, and returns true for zero, or for a listed code when the step did not kill the process. Standard error from a run with an accepted code is then dropped, just as it is for zero. I accept that loss: writing it with Error severity next to a successful result would mislead, and the setting is meant to put such codes on the same footing as zero.

Take a program that writes a warning to standard error and exits with 3010. At present the warning is logged as an error and the result reads "Process Exit Code: 3010". With the setting at "1, 3010" the result is Success and the warning is not logged. With the same setting and exit code 2, the error text is logged and the result is "Process Exit Code: 2", as before.

Parsing belongs next to the timeout parsing, ahead of the ProcessStartInfo, so a typing mistake surfaces before the program has had any effect. TimeSpan.Parse already throws on bad text, so throwing here is consistent. I prefer a FormatException that names the offending entry over the bare one from int.Parse, since one entry among several is hard to spot. For "1,abc" the message is "Invalid exit code: abc". Spaces around numbers are fine, a trailing comma is harmless because blank entries are skipped, and a number too large for an int is rejected the same way. I parse with the invariant culture so that the minus sign does not depend on the machine.

Tests should pin down the empty setting with exit codes 0 and 1, a listed and an unlisted code, and zero while only 3010 is listed. They should also check that an unreadable list throws without starting the program. The most valuable case is a timeout with the kill's own exit code in the list, which must still give an error result. A matching cancellation case should confirm that standard error is still logged.

@@ -2,11 +2,13 @@
  * Runs an external program as a step, capturing its standard output and error through asynchronous
  * readers while polling for exit. Polling lets the step observe cancellation and an optional
  * timeout, and it kills the process in either case. Output is always logged when present, error
- * text only for a non-zero exit code, and the exit code decides between success and an error
- * result.
+ * text only for a failing exit code, and the exit code decides between success and an error
+ * result. Zero always counts as success, and the settings can name further codes that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -31,6 +33,13 @@
 
         [Designer(ControlType = DesignerControlType.TextBox, Description = "Timeout")]
         public string Timeout { get; set; }
+
+        /// <summary>
+        /// Comma-separated exit codes that count as success besides zero, such as "1,3010"; empty
+        /// means that only zero does.
+        /// </summary>
+        [Designer(ControlType = DesignerControlType.TextBox, Description = "Additional Success Exit Codes")]
+        public string SuccessExitCodes { get; set; }
         
         public CmdStepData()
         {
@@ -59,6 +68,14 @@
             // never reached.
             var timeout = TimeSpan.Parse(data.Timeout);
             var timeoutat = timeout == TimeSpan.Zero ? DateTime.MaxValue : DateTime.UtcNow.Add(timeout);
+
+            // Parsed before the program starts, so a list that cannot be read fails the step
+            // without having run anything.
+            var successExitCodes = ParseExitCodes(data.SuccessExitCodes);
+
+            // Set when the step itself kills the process; the exit code is then not the program's
+            // own report.
+            var aborted = false;
 
             // UseShellExecute must be false for standard output and error to be redirected.
             var startinfo = new ProcessStartInfo(data.Program, data.Arguments)
@@ -110,6 +127,7 @@
                         if (DateTime.UtcNow > timeoutat)
                         {
                             LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Error, "CmdStepHandler.Execute", string.Format("Timeout Expired - Process ({0}) Aborting.", process.Id), null);
+                            aborted = true;
                             process.Kill();
                         }
                     }
@@ -123,6 +141,7 @@
                     // On cancellation the process is killed before the exception is passed on, so
                     // the child does not outlive the step. Kill only starts the end, so the wait lets
                     // the finally below read ExitCode.
+                    aborted = true;
                     process.Kill();
                     process.WaitForExit();
                     LogInformationMessage("CmdStepHandler.KillProcess", process.Id.ToString());
@@ -140,16 +159,50 @@
 
                     // Error output is logged only for a failing exit code, so warnings written to
                     // standard error by a successful run are dropped.
-                    if (process.ExitCode != 0 && stdError.Length > 0)
+                    if (!IsSuccess(process.ExitCode, aborted, successExitCodes) && stdError.Length > 0)
                         LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Error, "CmdStepHandler.Execute", "StandardError", stdError.ToString());
                 }
 
-                // Any non-zero exit code, including one left by a timeout kill, turns into an
-                // error result carrying that code.
-                return process.ExitCode != 0
+                // Any failing exit code, including every non-zero one left by a timeout kill, turns
+                // into an error result carrying that code.
+                return !IsSuccess(process.ExitCode, aborted, successExitCodes)
                     ? StepExecuteResult.ErrorResult(string.Format("Process Exit Code: {0}", process.ExitCode))
                     : StepExecuteResult.Success;
             }
         }
+
+        /// <summary>
+        /// Zero is always a success; the additional codes count only when the step did not kill the
+        /// process, since a kill can leave one of them behind.
+        /// </summary>
+        private static bool IsSuccess(int exitCode, bool aborted, ICollection<int> successExitCodes)
+        {
+            return exitCode == 0 || (!aborted && successExitCodes.Contains(exitCode));
+        }
+
+        /// <summary>
+        /// Reads comma-separated exit codes. Blank entries are skipped, and an entry that is not a
+        /// valid exit code throws a FormatException naming it.
+        /// </summary>
+        private static List<int> ParseExitCodes(string text)
+        {
+            var exitCodes = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+                return exitCodes;
+
+            foreach (var entry in text.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int exitCode;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+                    throw new FormatException(string.Format("Invalid exit code: {0}", entry.Trim()));
+
+                exitCodes.Add(exitCode);
+            }
+
+            return exitCodes;
+        }
     }
 }
